The platform-wide registers can be retargeted from one CPU to another, but once that has happened the platform object cannot say which CPU they currently point at. Code that shows or reads platform registers has to remember the last selection itself, and cannot put it back after a temporary switch made by someone else. Please let callers ask the platform which processor its registers are aimed at, by number and as the node itself. It should be right from first use, should clearly say when nothing is targeted yet, and a rejected selection must not alter it. Existing behaviour stays as it is.

The platform register list starts out tied to node 0: Create passes that node's RevKey, NodeMask and NodeIndex to CreateRegisterList. Later, ResetRegisterMask walks the same list and calls ChangeCpuMask on every register with the mask of another node. The selection therefore lives only in the individual registers. The method takes a processorId, uses it in the loop and then forgets it, so the one object that performs the switch has no answer to the question of which CPU is selected.

That matters because there is a single shared list behind the static instance. If one feature selects processor 1 and another one needs processor 0 for a moment, the second has no way to learn what to go back to. Each caller could keep its own copy of the number, but such a copy goes stale as soon as any other caller switches. The place that applies the selection is the only one that can record it reliably.

I considered deriving the answer on demand by taking the first register's mask and comparing it with each NodeMask. That depends on how a register exposes its mask, gives nothing for an empty list, and becomes ambiguous if two nodes ever share a mask. Remembering the number at the moment it is applied is simpler and exact. So I keep a private m_selectedProcessor and expose it read-only as SelectedProcessor, with SelectedNode beside it for callers that want the node. There is no setter, because ResetRegisterMask already is the way to change the selection, and a second way would have to repeat its work.

The starting value deserves some care. Zero looks natural, but it would claim that node 0 is targeted before the list exists. Create reads node.RevKey while building the list, so if platform[0] yields no node, construction stops there and no register has been aimed at anything. I start the field at -1 and set it to 0 directly after CreateRegisterList returns. SelectedNode checks for a negative number first and returns null, so the indexer never receives one from it.

In ResetRegisterMask the number is stored after the loop, inside the existing Count check. Take a platform with two nodes. Today ResetRegisterMask(1) gives every platform register node 1's mask, and the platform offers nothing to read back. With the new lines the masks change in the same way, SelectedProcessor goes from 0 to 1, and SelectedNode gives the second node. ResetRegisterMask(2) fails the processorId < Count test in both cases; the masks stay put, and the recorded selection stays at 1 as well.

A negative id passes that check. With registers in the list, the lookup of platform[processorId] happens at the first one, and if it throws, the assignment after the loop is never reached, so the old selection stands. With an empty list the loop body never runs and the negative number is stored. I accept that: there are no registers to aim, and the property's contract is that a negative number means no node is targeted. Adding a new guard would change what callers get from a bad id, which nobody needs here.

Existing callers should not notice anything. ResetRegisterMask keeps its void signature and its loop, and the new members are purely additional; code that works with Platform.Current.Count or RegisterArray goes on as before. One limit remains: if some other code calls ChangeCpuMask directly on a register from this list, the recorded number will not follow. I still have to check whether anything does that; the property describes what ResetRegisterMask last applied, and its comment says so.

A test should pin down that a freshly created platform reports 0 and that SelectedNode is the same object as p[0]. On a target with at least two nodes it should select 1 and expect 1 and p[1], then pass p.Count and expect the selection to remain 1. It should finish by selecting 0 again, since the instance is shared and later tests would otherwise start from a different CPU.

@@ -34,6 +34,11 @@
         /// </summary>
         private RegisterList m_registerList;
         /// <summary>
+        /// Position in m_nodes of the node whose mask was last applied to m_registerList; -1 until
+        /// Create has built that list.
+        /// </summary>
+        private int m_selectedProcessor = -1;
+        /// <summary>
         /// Set once during Create and not changed afterwards by this class.
         /// </summary>
         private PlatformStatus m_status;
@@ -124,6 +129,29 @@
                     temp[i] = ((Node)m_nodes[i]).Count;
                 }
                 return temp;
+            }
+        }
+
+        /// <summary>
+        /// Number of the processor the platform registers are aimed at: 0 once the platform is
+        /// built, then the last id that ResetRegisterMask applied. Negative while no node is
+        /// targeted. Pass the value back to ResetRegisterMask to restore a selection.
+        /// </summary>
+        public int SelectedProcessor
+        {
+            get { return m_selectedProcessor; }
+        }
+
+        /// <summary>
+        /// The node that SelectedProcessor refers to, or null while no node is targeted.
+        /// </summary>
+        public Node SelectedNode
+        {
+            get
+            {
+                if (m_selectedProcessor < 0)
+                    return null;
+                return this[m_selectedProcessor];
             }
         }
 
@@ -215,6 +243,8 @@
             
                 platform.m_registerList = RegisterList.CreateRegisterList(dataStore.PlatformRegisters,
                     node.RevKey, node.NodeMask, node.NodeIndex,false);
+                // The list was built with node 0's mask, so node 0 is the first selection.
+                platform.m_selectedProcessor = 0;
                 // Called here so the HT device collection is created during construction when node
                 // 0's RevKey is 80000 or higher; the returned list is not used.
                 platform.GetAllHTDevices(0);
@@ -227,8 +257,8 @@
         /// <param name="processorId">new selected CPU</param>
         public void ResetRegisterMask(int processorId)
         {
-            // An id at or beyond Count leaves all masks unchanged. The mask is taken from the
-            // static instance's node, not from this object's list.
+            // An id at or beyond Count leaves all masks and SelectedProcessor unchanged. The mask
+            // is taken from the static instance's node, not from this object's list.
             if (processorId < Count)
             {
                 // set the proper ProcessorMask for in platform register list
@@ -236,6 +266,8 @@
                 {
                     reg.ChangeCpuMask(platform[processorId].NodeMask);
                 }
+                // Recorded last, so a failure in the loop keeps the previous selection.
+                m_selectedProcessor = processorId;
             }
         }
 
